When a note or dimension cannot be worded from the sheet, the result falls back without a trace. A missing sheet, an identifier the sheet does not hold, a note that says nothing and a dimension whose printed text is empty or unresolved all end in a vaguer name or a substituted value, and nobody can tell which happened. Please make each of these fallbacks leave a diagnostic with the identifier and the reason, with suspicious cases standing apart from routine ones, and let the host collect them. The wording people read must stay exactly as it is, and note text stays out of the diagnostics.

The weakness is that several different situations collapse into the same answer. `NoteSubjectOf` asks `NoteIn` for the note, and when that comes back null it builds a subject from `textWhenUnread`. But `NoteIn` returns null for a blank identifier, for a missing sheet, and when its search of the sheet comes up empty. Once the subject exists, the three can no longer be told apart.

Dimensions have the same problem in a harsher form. `DimensionSubjectOf` answers a null lookup with a subject whose two halves are both null, so not even handed-in text helps. Further down, the printed-text fallback silently swaps in the recorded value when the printed text is null or still contains `UnresolvedToken`, and gives null when there is no recorded value. The reader gets a plausible number or a missing one, and whoever investigates has no hint that the sheet's own text was rejected.

The wording itself is right for a person reading a result, so I don't want to put reasons into it. What is missing is a second channel for the maintainer. The standard library's `TraceSource` fits: it has levels, numeric event ids and listeners, and it needs no logger passed in. The methods are static and are called from both the add-in and the layout issue wording, so a logger parameter would ripple through callers for no gain to them.

I make the source a public property, `Fallbacks`, so the host can attach its own listener and move the switch. A private source would leave the messages reachable only through whatever configuration the runtime supports, which is awkward for a library loaded into another program. The level starts at `SourceLevels.Warning`: the suspicious cases are emitted from the start and the routine ones wait until someone lowers the switch to information.

That split needs care. No sheet at hand is an ordinary state, so it is information. An identifier that was supplied but is absent from a sheet that was supplied is a mismatch between two inputs, so it is a warning. A dimension with neither usable text nor a recorded value is also a warning, because its reading is lost altogether. A dimension that still gets its recorded value is information, and so is a note that is found but blank. Each reason gets its own event id, so a filter need not parse messages.

A blank identifier is not traced at all. The layout issue wording asks for both a note subject and a dimension subject for each issue, and probably many issues concern only one of them. Treating the empty half as a miss would bury the real ones. `TraceUnread` therefore returns first on a blank identifier, before it looks at the sheet or counts anything on it.

The obvious shortcut would be to trace inside `NoteIn`, since every note lookup goes through it. I decide against that because the gate findings code also calls `NoteIn` merely to ask whether an entity is a note. A null there is a normal answer, and a warning would be false. Tracing where the subject is built catches only callers who wanted words and did not get them from the sheet. I leave a remark on the lookup so that nobody moves the trace there later.

Take a note identifier `N-7`, a sheet holding 12 notes with none of that identifier, and no fallback text. The present lines return a `NoteSubject` with null `Text` and `IsBalloon` false, and nothing else happens. The new lines return an equal subject and also raise event 2 at warning level: "The note 'N-7' is not among the 12 on the sheet, so it goes unnamed." If the caller hands in text, the ending becomes "is worded from the text handed in". The count is worth having because zero points at a sheet that was read badly rather than at a wrong identifier.

Now take a dimension `D4` whose printed text comes out as `<X>`. With a recorded value, the present lines return that value worded by `PrintedLength`; the new lines return the same string and raise event 4, quoting the rejected text and the string used instead. Without a recorded value both return null, but now event 5 warns that the reading is left out. I say the reading is left out, not that the dimension is unnamed, because `DimensionSubjectOf` can still supply the owner view.

Content deserves a thought. Note text can be a whole sentence from somebody's drawing, so the note events carry only the identifier and the outcome. For dimensions I do quote the printed text, since the leftover expression is exactly what a maintainer needs, and it has already been clipped at that point. All of these values travel as format arguments, so a brace inside an identifier or a dimension text cannot break the formatting.

There are some limits to accept. `TraceEvent` calls are compiled only when `TRACE` is defined, which is the usual default but still has to be checked for this project. A listener that throws would let its exception through the wording call, as with any trace source, so the host should attach well-behaved ones. And an operation that deletes a note may legitimately ask for it against a sheet that no longer has it; that would probably show as a warning, which the outcome part of the message at least makes easy to recognise.

A test should attach a collecting listener to `Fallbacks`, lower the switch to information, and restore both afterwards because the source is shared. It should pin one event id and level for each reason, no event for a blank identifier with or without a sheet, and none for a note that reads normally. It should also assert that the returned subjects are the same with the switch off and on, and that note text never appears in a message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Vellafen.Drawings.Contracts;
@@ -66,6 +67,20 @@
 
     /// <summary>Marks printed text that still holds an unresolved expression instead of a value.</summary>
     private const char UnresolvedToken = '<';
+
+    // One event id for each reason, so a listener can filter on the reason and not on the message.
+    private const int NoSheetEvent = 1;
+    private const int NotOnSheetEvent = 2;
+    private const int SaysNothingEvent = 3;
+    private const int RecordedValueEvent = 4;
+    private const int NoReadingEvent = 5;
+
+    /// <summary>
+    /// Says why a note or a dimension was not worded from what the sheet says. The words themselves
+    /// never give the reason. Only the suspicious cases are traced until the switch is lowered to
+    /// information; a host attaches its own listener to collect them.
+    /// </summary>
+    public static TraceSource Fallbacks { get; } = new(nameof(SheetWords), SourceLevels.Warning);
 
     public static string View(string name) => string.IsNullOrWhiteSpace(name) ? "a view" : name.Trim();
 
@@ -115,9 +130,22 @@
     public static NoteSubject NoteSubjectOf(string noteId, DrawingLayoutSnapshot? sheet, string? textWhenUnread = null)
     {
         var note = NoteIn(noteId, sheet);
-        return note is null ? new NoteSubject(Clipped(textWhenUnread), false)
-            : note.IsBalloon ? new NoteSubject(Supplied.Text(AnnotationWords.OneLine(note.Text)), true)
+        if (note is null)
+        {
+            var handedIn = new NoteSubject(Clipped(textWhenUnread), false);
+            TraceUnread("note", noteId, sheet, s => s.Notes.Count(),
+                handedIn.Text is null ? "goes unnamed" : "is worded from the text handed in");
+            return handedIn;
+        }
+
+        var read = note.IsBalloon
+            ? new NoteSubject(Supplied.Text(AnnotationWords.OneLine(note.Text)), true)
             : new NoteSubject(Clipped(note.Text), false);
+        if (string.IsNullOrEmpty(read.Text))
+            Fallbacks.TraceEvent(TraceEventType.Information, SaysNothingEvent,
+                "The {0} '{1}' is on the sheet but says nothing, so it goes unnamed.",
+                read.IsBalloon ? "balloon" : "note", noteId);
+        return read;
     }
 
     /// <summary>
@@ -143,9 +171,13 @@
     public static DimensionSubject DimensionSubjectOf(string dimensionId, DrawingLayoutSnapshot? sheet)
     {
         var dimension = DimensionIn(dimensionId, sheet);
-        return dimension is null
-            ? new DimensionSubject(null, null)
-            : new DimensionSubject(PrintedText(dimension, sheet), Supplied.Text(dimension.OwnerView));
+        if (dimension is null)
+        {
+            TraceUnread("dimension", dimensionId, sheet, s => s.Dimensions.Count(), "goes unnamed");
+            return new DimensionSubject(null, null);
+        }
+
+        return new DimensionSubject(PrintedText(dimension, sheet), Supplied.Text(dimension.OwnerView));
     }
 
     /// <summary>What a dimension prints, shortened, or null when there is nothing printed to name.</summary>
@@ -164,9 +196,19 @@
         // instead; with no recorded value the dimension goes unnamed.
         if (printed is null || printed.Contains(UnresolvedToken))
         {
-            return dimension.Value is { } value
-                ? PrintedLength.OfADimensionOn(dimension.Precision, sheet).Text(value)
-                : null;
+            var id = dimension.DimensionId ?? dimension.FullName;
+            var why = printed is null ? "prints nothing" : $"still prints the unresolved “{printed}”";
+            if (dimension.Value is { } value)
+            {
+                var worded = PrintedLength.OfADimensionOn(dimension.Precision, sheet).Text(value);
+                Fallbacks.TraceEvent(TraceEventType.Information, RecordedValueEvent,
+                    "The dimension '{0}' {1}, so its recorded value is used: {2}.", id, why, worded);
+                return worded;
+            }
+
+            Fallbacks.TraceEvent(TraceEventType.Warning, NoReadingEvent,
+                "The dimension '{0}' {1} and has no recorded value, so its reading is left out.", id, why);
+            return null;
         }
 
         return printed;
@@ -221,7 +263,25 @@
     /// </summary>
     private static string Whole(double mm) => mm.ToString(WholeMillimetreFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Traces why something asked for by identifier was not read from the sheet. A blank identifier
+    /// asks for nothing, so it is not a miss and is not traced.
+    /// </summary>
+    private static void TraceUnread(
+        string kind, string? id, DrawingLayoutSnapshot? sheet, Func<DrawingLayoutSnapshot, int> countOn, string outcome)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return;
+
+        if (sheet is null)
+            Fallbacks.TraceEvent(TraceEventType.Information, NoSheetEvent,
+                "No sheet was at hand to read the {0} '{1}' from, so it {2}.", kind, id, outcome);
+        else
+            Fallbacks.TraceEvent(TraceEventType.Warning, NotOnSheetEvent,
+                "The {0} '{1}' is not among the {2} on the sheet, so it {3}.", kind, id, countOn(sheet), outcome);
+    }
+
     /// <summary>What the sheet says a note says — the note as the check read it.</summary>
+    /// <remarks>A miss is not traced here: a caller may only be asking whether something is a note.</remarks>
     internal static NoteLayoutInfo? NoteIn(string noteId, DrawingLayoutSnapshot? sheet) =>
         string.IsNullOrWhiteSpace(noteId) || sheet is null
             ? null
